The FreeLook zoom only responds to the mouse wheel and to touch pinches, so on a desktop without a wheel (trackpads, some laptops) or for keyboard-only players there is no way to zoom. Pressing a zoom-in or zoom-out key should zoom in gentle steps within the same limits as the other inputs. The keys should be configurable, and it should be possible to turn this off.

Right now Update reads `Mouse.current.scroll`, normalises it and feeds `-mouseZoom * mouseZoomMultiplier` into `AdjustZoom`. FixedUpdate handles two-finger pinches. Nothing reads the keyboard, so a player with neither a wheel nor a touchscreen cannot change the orbit radii. Every input already goes through `AdjustZoom`, which scales the current radius by `1 + zoomFactor * zoomSpeed` and clamps to the min and max percentages. The simplest consistent addition is a third source that calls `AdjustZoom` with its own small factor.

I will treat each key press like a wheel notch: one step per `wasPressedThisFrame`. A continuous zoom while the key is held would be a poor fit. `AdjustZoom` scales the current, still-smoothing radius rather than the previous target, so tiny per-frame factors would mostly chase the lagging radius and the speed would depend on frame rate. The new public fields are `enableKeyboardZoom`, `zoomInKey`, `zoomOutKey` and `keyboardZoomMultiplier`. Their defaults are the `=` and `-` keys and 0.01. I am not reusing `mouseZoomMultiplier`, because with its 0.1 a single step gives multiplier 0 or 2 and jumps straight to a clamp limit. The keyboard path should step gently. All names use types from `UnityEngine.InputSystem`, which the file already imports, so no new import is needed.

Take an original radius of 10, so the limits are 7.5 and 12.5. Today a press of `=` does nothing. With the change it gives multiplier 1 + (-0.01 × 10) = 0.9 and a target of 9. A press of `-` gives 1.1 and a target of 11. If a second zoom-in press arrives while the radius is still around 9.5, the target becomes 8.55, again from the current radius. At a radius of 7.6 another press gives 6.84, which clamps to 7.5. The mouse and pinch paths are untouched, and the keyboard block sits after the mouse block behind the same early return, so it only runs while this camera is the live child.

For edge cases, `Keyboard.current` can be null on touch-only platforms, so the block checks it the same way the mouse block checks `Mouse.current`. Setting a key to `Key.None` should act as unbinding it, and indexing the keyboard with `None` is probably not valid, so each key is compared against `Key.None` before lookup. If both keys are pressed in the same frame, the steps cancel and `AdjustZoom` is not called. I am not adding the `Utilities.CheckForUIBlocking` check here, because that guard is about the pointer being over UI, which does not apply to key presses. The header comment says the wheel and pinch are the only inputs and that both go through `AdjustZoom`, so it needs rewording to include the keys.

A test should press the zoom-in key once with the defaults and check that the target radii become 90% of the current radii. It should also check that repeated presses stop at 75% of the radii captured at Start, that `Key.None` or `enableKeyboardZoom = false` leaves the targets unchanged, and that nothing happens when this FreeLook is not the live child.

@@ -1,7 +1,8 @@
 /*
  * Zooms a Cinemachine FreeLook camera by scaling the radii of its three orbits, taking mouse-wheel
- * input in Update and two-finger pinches in FixedUpdate. Both run only while this camera is the
- * live child of the parent state-driven camera. Both inputs go through AdjustZoom, which sets a
+ * and optional zoom-key input in Update and two-finger pinches in FixedUpdate. All of them run
+ * only while this camera is the live child of the parent state-driven camera. All inputs go
+ * through AdjustZoom, which sets a
  * target radius for each orbit, clamped between min and max percentages of the radii read at
  * Start. FixedUpdate then eases each actual radius toward its target with SmoothDamp. While two
  * fingers are down, the camera's look input action is disabled so the pinch does not also orbit
@@ -15,6 +16,10 @@
 {
     public float zoomSpeed = 10f;
     public float mouseZoomMultiplier = 0.1f;
+    public bool enableKeyboardZoom = true;
+    public Key zoomInKey = Key.Equals;
+    public Key zoomOutKey = Key.Minus;
+    public float keyboardZoomMultiplier = 0.01f;
     public float touchPinchMultiplier = 10f;
     public float minZoomPercentage = 0.75f;
     public float maxZoomPercentage = 1.25f;
@@ -69,6 +74,26 @@
             if (mouseZoom != 0 && !Utilities.CheckForUIBlocking())
             {
                 AdjustZoom(-mouseZoom * mouseZoomMultiplier);
+            }
+        }
+
+        if (enableKeyboardZoom && Keyboard.current != null)
+        {
+            // Each key press is one step, like a wheel notch. With the defaults the step is
+            // 0.01 × 10 = 0.1, so the radii are multiplied by 0.9 to zoom in or 1.1 to zoom out
+            // before clamping. Key.None leaves that direction unbound.
+            float keyZoom = 0f;
+            if (zoomInKey != Key.None && Keyboard.current[zoomInKey].wasPressedThisFrame)
+            {
+                keyZoom -= 1f;
+            }
+            if (zoomOutKey != Key.None && Keyboard.current[zoomOutKey].wasPressedThisFrame)
+            {
+                keyZoom += 1f;
+            }
+            if (keyZoom != 0)
+            {
+                AdjustZoom(keyZoom * keyboardZoomMultiplier);
             }
         }
     }
